The array wrapper's range operations only deal in arrays that match the range exactly. To write strings from the middle of a larger array, a caller must first cut out a piece of the right size. To collect several ranges in one array, it must copy each result across itself.

Code that holds the wrapper type should be able to write a range from a chosen position in its own array, and read a range into a chosen position, leaving the other entries alone. A write whose source runs short must fail before any element changes. Existing range calls must behave as they do today.

The range write takes its size from the two inclusive indices alone, and its summary says so: beginIndex 2 and endIndex 5 give 4, and the caller must supply that many strings. Nothing in that signature says where in the array those strings begin. The range read has the mirror-image shape: it allocates the result from the range and returns it, so the caller has no say in where the strings land.

That suits a caller whose array already is the range. It is awkward for one that works through a long list in pieces. Such a caller has to allocate a small array, copy into it, and get the inclusive size right, including the plus one, every time. This arithmetic belongs next to the range methods, because the wrapper already owns the rule that both ends count.

Take a caller with ten strings that wants entries 4 to 7 stored at elements 2 to 5. Today it must build a four-string array and pass it with 2 and 5. Passing the ten-string array directly gives no way to say "start at 4", and the COM side would probably take the first four strings. With the new write, the caller passes 2, 5, the ten strings and 4. The wrapper allocates four slots, copies entries 4, 5, 6 and 7 into them, and sends exactly that array on with the same indices.

For reading, suppose the caller wants elements 4 to 7 placed in the second half of an eight-slot array. Today it receives a separate array of four and copies it over. With the new read it passes 4, 7, its own array and 4. Slots 4 to 7 are filled, and slots 0 to 3 keep whatever an earlier read put there. Two such calls fill the array without any size calculation on the caller's side.

I add these as public overloads of SetElementsRange and GetElementsRange on the class, each with an array and a starting position. The interface is declared elsewhere, and extending it would oblige every other implementer to follow, so I leave it alone. The cost is that a caller holding only an IDataROIDArray reference does not get the new forms. The class already has a precedent for this, since its indexer is public while the other members are reached through the interface.

The alternative would be to repeat the whole call pattern in each new method, with its own logging and exception conversion. I prefer to cast to IDataROIDArray and call the existing three-argument write or two-argument read. The header comment describes the same arrangement for get_Element and set_Element, which go through the indexer so that an access is logged once. Here the direction is reversed, with the public method calling the explicit one, but the effect is the same: one COM call and one pair of log entries when logging is on.

For the copying I use Array.Copy, which checks its arguments before it moves anything, and System is already imported. In the write, the copy comes before the COM call. With a six-string source, range 2 to 5 and starting position 4, only two strings remain where four are needed, so Array.Copy throws and no element has been touched. I let that exception through as it is, because it is a mistake in the caller's arguments and not a COM failure. The header has to say so, since it otherwise describes failures as converted.

In the read, the order is necessarily the other way round: the strings have to arrive before they can be placed. If they do not fit, the exception comes after a COM read has already succeeded, but the caller's array is still unchanged. I considered checking the room beforehand, but that would duplicate the rules Array.Copy already enforces just to save one read that changes nothing. The remarks state this order so that nobody is surprised by a successful log entry followed by an exception.

An empty range, such as beginIndex 3 with endIndex 2, gives a size of 0. The write then copies nothing and still passes the call on with an empty array, leaving its meaning to the COM side. With endIndex two or more below beginIndex the size is negative, and the allocation in the new write throws OverflowException before any COM call. The class summary also needs correcting, because it says that only the indexer is public.

Tests should use a stand-in COM object that records its calls. They should pin down that a write from position 4 sends exactly the four expected strings, that a short source makes no COM call, that a read leaves the surrounding slots alone, and that a target too small stays unchanged. The three-argument write and two-argument read should be exercised as well, to show that their results are as before.

@@ -5,7 +5,9 @@
  * converted with ComUtils.ParseException and thrown only after the exit log is written. The COM
  * interface is taken by casting comExternObject afresh on every access. The explicit get_Element
  * and set_Element methods go through the public indexer, so each single-element access is logged
- * once.
+ * once. The public range methods write from or read into part of a larger caller array. They go
+ * through the explicit range methods, so they too are logged once; an exception from copying to
+ * or from the caller array is neither logged nor converted.
  */
 using System;
 using Zentevik.EvvaVex.Private.Base.Utilities;
@@ -26,8 +28,9 @@
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Snippet.DotNetWrapper.DataAccess.DataObject
 {
     /// <summary>
-    /// Inherits the COM object reference from IDataAttributeValueImpl. Only the indexer is public;
-    /// the other members are reached through IDataROIDArray.
+    /// Inherits the COM object reference from IDataAttributeValueImpl. The indexer and the range
+    /// methods that work on part of a caller array are public; the other members are reached
+    /// through IDataROIDArray.
     /// </summary>
     class IDataROIDArrayImpl : IDataAttributeValueImpl, IDataROIDArray
     {
@@ -59,7 +62,8 @@
         /// <summary>
         /// The size comes from the inclusive indices alone: beginIndex 2 and endIndex 5 give 4.
         /// rangeValues.Length is never compared with it, so the caller must supply that many
-        /// strings.
+        /// strings. To write from part of a larger array, use the public overload that takes a
+        /// sourceIndex.
         /// </summary>
         void IDataROIDArray.SetElementsRange(int beginIndex, int endIndex, string[] rangeValues)
         {
@@ -90,6 +94,26 @@
                 throw newOrWrappedException;
 
             return;
+        }
+ 
+        /// <summary>
+        /// Writes an inclusive range from part of a larger array: the element at beginIndex takes
+        /// sourceValues[sourceIndex], and the strings after it fill the range up to endIndex.
+        /// </summary>
+        /// <remarks>
+        /// The strings are first copied into an array of exactly the range's size. If sourceValues
+        /// holds too few of them from sourceIndex on, Array.Copy throws before the COM call, so no
+        /// element is changed.
+        /// </remarks>
+        public void SetElementsRange(int beginIndex, int endIndex, string[] sourceValues, int sourceIndex)
+        {
+            // An empty range gives a size of 0; a size below 0 throws OverflowException here.
+            String[] rangeValues = new String[endIndex - beginIndex + 1];
+            Array.Copy(sourceValues, sourceIndex, rangeValues, 0, rangeValues.Length);
+
+            // The explicit method makes the COM call, so that logging and exception conversion
+            // happen once.
+            ((IDataROIDArray)this).SetElementsRange(beginIndex, endIndex, rangeValues);
         }
  
         /// <summary>
@@ -131,6 +155,23 @@
         }
  
         /// <summary>
+        /// Reads an inclusive range into part of a larger array: the element at beginIndex goes to
+        /// targetValues[targetIndex], and the rest of the range follows it.
+        /// </summary>
+        /// <remarks>
+        /// Entries of targetValues outside the copied part keep their values. If the range does
+        /// not fit from targetIndex on, Array.Copy throws after the COM read, and targetValues is
+        /// left as it was.
+        /// </remarks>
+        public void GetElementsRange(int beginIndex, int endIndex, string[] targetValues, int targetIndex)
+        {
+            // The explicit method makes the COM call, so that logging and exception conversion
+            // happen once.
+            String[] rangeValues = ((IDataROIDArray)this).GetElementsRange(beginIndex, endIndex);
+            Array.Copy(rangeValues, 0, targetValues, targetIndex, rangeValues.Length);
+        }
+ 
+        /// <summary>
         /// Passes n unchanged to the COM init. Its effect on capacity and on existing elements is
         /// decided entirely by the COM side.
         /// </summary>
